When a message is shown for a caller that passes a progress dialog, it can be lost if that dialog's dispatcher is shutting down or has already gone. The user sees nothing, and the caller gets either a cancellation exception or DialogResult.None, as if nobody had answered. The message should still appear in that case, including when the call comes from a worker thread that cannot host WPF windows, and the caller should get the button the user really pressed. Calls with a live progress dialog, or with none, should behave as they do now.

When a progress dialog is supplied, the present code hands the whole job to progressDialog.Dispatcher.Invoke. The delegate assigns the answer to result, and the comment above it promises that result is set by the time it is returned. That promise only holds if the dispatcher actually runs the delegate. Nothing checks whether it still can, and nothing looks afterwards to see whether it did.

A dispatcher stops accepting work once it has shut down, and drops work still queued at that point. A progress dialog is a likely victim, because it probably closes around the time an operation fails, which is just when an error message is raised. What the caller then sees depends on which Invoke overload the target framework offers for an Action: the newer one throws a TaskCanceledException, while the older delegate one simply returns. Either way the dialog never opens.

Take a call with the message "Save failed", buttons OKCancel, and a progress dialog whose dispatcher has finished shutting down, made from a worker thread. Today it ends in the cancellation exception or in DialogResult.None, and None is not an answer to an OK/Cancel question. With the change, the dispatcher attempt reports that nothing started, the dialog opens elsewhere, and if the user presses OK the caller receives DialogResult.OK.

Testing HasShutdownStarted before the call is necessary but not sufficient. It catches the common case, and it also avoids opening a modal dialog on a message loop that is already winding down. But shutdown can begin between the test and the call, so I also need to know whether the delegate ran. A started flag, set as the delegate's first statement, answers that for both framework behaviours: if Invoke returns quietly with the flag still false, the message was not shown.

I catch OperationCanceledException because it is the base of TaskCanceledException and lives in System. The catch must not hide a cancellation that comes out of the dialog itself, so it rethrows whenever started is true. That also guards against showing the same message twice: the fallback is only reached when the delegate never began.

The simplest fallback would be to call MessageDialog.Show on the calling thread, as the branch without a progress dialog does. I don't think that is enough. Callers who pass a progress dialog are probably on a worker thread, and such threads are usually MTA, where WPF refuses to create a window. The lost message would just become an InvalidOperationException. So the fallback shows the dialog in place only when the current thread is STA and has no dispatcher that is shutting down, and otherwise starts a short-lived STA thread and joins it.

The dispatcher part of that condition covers a caller running on the progress dialog's own thread. That thread is STA, yet its dispatcher is the very one that has gone, so opening a modal window there would fail again. Dispatcher.FromThread returns null for a thread that never had a dispatcher, and unlike CurrentDispatcher it does not create one as a side effect, so a null there means it is safe to go ahead.

A new thread brings two details of its own. It does not reliably inherit the caller's UI culture, so I carry that across to keep any text the dialog looks up in the user's language. And an exception that escapes a plain thread takes the process down, so I capture it and raise it on the caller's thread as an InvalidOperationException, with the original as the inner exception to preserve its type and stack. The thread is marked as background so that an unanswered dialog does not keep the host process alive.

Both helpers take a delegate that shows the dialog rather than the message, title, buttons and icon each time. That keeps the four arguments in one place inside the progress dialog branch, and leaves the helpers concerned only with where the dialog runs. The branch without a progress dialog stays exactly as it is: no dispatcher is involved there, so it does not suffer from this problem, and changing its threading would go beyond what is wanted.

With a live progress dialog the outcome is the same as before. HasShutdownStarted is false, Invoke runs the delegate on that dispatcher and waits, started becomes true, and the answer comes back, so Cancel still yields DialogResult.Cancel. The header comment says the dialog runs either directly or on the progress dialog's dispatcher, which stops being the whole story, so it needs a sentence about the fallback.

Tests should pin down three things about a progress dialog call: a live dispatcher shows the dialog exactly once and on its own thread; a dispatcher that has been shut down still leads to one dialog and a real answer, from an MTA caller as well as an STA one; and an exception thrown by the dialog on a live dispatcher does not trigger a second showing. Since the dialog is modal, these probably need some UI automation to press the button. The narrow window where shutdown starts after the check is hard to hit on purpose, and there the started flag has to carry the argument.

@@ -4,10 +4,14 @@
  * is added to that list instead of being shown. In test mode, the caller's simulated result is
  * returned. On every other path the parameters are checked, a displayed event is raised through
  * FormMessagesRegistry, and the dialog runs either directly or on a progress dialog's dispatcher.
+ * If that dispatcher shuts down before the dialog starts, the dialog runs on the calling thread,
+ * or on a temporary STA thread when the calling thread cannot host it.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
+using System.Windows.Threading;
 using Dorrilia.Office.AddIn.Data;
 using Dorrilia.Office.AddIn.Data.Events;
 using Dorrilia.Office.AddIn.Helpers;
@@ -49,6 +53,37 @@
             }
         }
 
+        /// <summary>
+        /// Runs the dialog on the given dispatcher and waits for it. Returns false if the
+        /// dispatcher shuts down before the dialog starts, in which case nothing was shown.
+        /// </summary>
+        private static bool TryShowOnDispatcher(Dispatcher dispatcher, Func<DialogResult> showDialog, out DialogResult result)
+        {
+            var started = false;
+            var dialogResult = DialogResult.None;
+
+            if (!dispatcher.HasShutdownStarted)
+            {
+                try
+                {
+                    dispatcher.Invoke((Action) (() =>
+                    {
+                        started = true;
+                        dialogResult = showDialog();
+                    }));
+                }
+                catch (OperationCanceledException)
+                {
+                    // A call dropped by the shutdown never started. Anything else came from the
+                    // dialog itself and belongs to the caller.
+                    if (started) throw;
+                }
+            }
+
+            result = dialogResult;
+            return started;
+        }
+
         public static DialogResult Show(string message, string dialogTitle, FormMessageType messageType,
                                         MessageBoxButtons buttons = MessageBoxButtons.OK,
                                         DialogResult simulatedResult = DialogResult.None,
@@ -81,12 +116,14 @@
 
             if (progressDialog != null)
             {
-                // Dispatcher.Invoke runs the dialog on the progress dialog's thread and waits for
-                // it, so result is set by the time it is returned below.
-                progressDialog.Dispatcher.Invoke((Action) (() =>
+                Func<DialogResult> showDialog = () => MessageDialog.Show(message, dialogTitle, buttons, icon);
+
+                // The progress dialog may already be closing, so the message must not depend on
+                // its dispatcher still running.
+                if (!TryShowOnDispatcher(progressDialog.Dispatcher, showDialog, out result))
                 {
-                    result = MessageDialog.Show(message, dialogTitle, buttons, icon);
-                }));
+                    result = ShowOnStaThread(showDialog);
+                }
             }
             else
             {
@@ -95,5 +132,44 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Runs the dialog on the calling thread if that thread can host WPF windows, and otherwise
+        /// on a temporary STA thread, waiting until the dialog is closed.
+        /// </summary>
+        private static DialogResult ShowOnStaThread(Func<DialogResult> showDialog)
+        {
+            var dispatcher = Dispatcher.FromThread(Thread.CurrentThread);
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA
+                && (dispatcher == null || !dispatcher.HasShutdownStarted))
+            {
+                return showDialog();
+            }
+
+            var dialogResult = DialogResult.None;
+            Exception error = null;
+            var uiCulture = Thread.CurrentThread.CurrentUICulture;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    Thread.CurrentThread.CurrentUICulture = uiCulture;
+                    dialogResult = showDialog();
+                }
+                catch (Exception ex)
+                {
+                    // Left unhandled here, it would end the process.
+                    error = ex;
+                }
+            });
+            thread.IsBackground = true;
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            thread.Join();
+
+            if (error != null) throw new InvalidOperationException(error.Message, error);
+
+            return dialogResult;
+        }
     }
 }
